DeltaValue says how far a price has moved from the previous one only in absolute terms. A Delta of 2 means something very different at a price of 5 than at 5000, so instruments cannot be compared by it. Please offer the same move relative to the previous price, as a nullable DeltaPercent, and a signed two-decimal text for it from GetDeltaPercentText(), with the usual not-available string when there is no percentage. Its sign should agree with Delta even for negative prices, and copies should carry it. Delta, Value and the existing display text must stay as they are.

When a price changes and the flag allows it, the update stores Delta as the new value minus the old one, and that is the only measure of movement the class offers. A step from 5 to 7 and a step from 5000 to 5002 both end with Delta equal to 2, although the first is a 40 percent move and the second is 0.04 percent. The watchlist drawing code reads Delta to pick a colour, and anything that wants to rank or label instruments by movement needs the relative figure.

A reader of the class cannot reliably work that out from what is public. Once the update has run, Value holds the new price and the old one survives only as a local. One could rebuild it as Value minus Delta, but Delta treats a missing old price as 0, so a rebuilt 0 may mean either a real zero or no price at all. The place that knows the difference is the update itself, so the percentage should be computed there and stored next to Delta.

I considered making DeltaPercent a computed property over Value and Delta, which would need no extra state. Both of those have public setters, though, and the first change after construction sets Value without setting Delta, so a computed figure would rest on two numbers that need not belong together. Storing it in the same branch that assigns Delta means the two are always produced from the same pair of prices. I give it a private setter, since no outside code has a reason to assign it. The cost is that someone who assigns Delta directly does not move the percentage, which seems right for a value that describes the last update.

The base needs care. If the old price is null or zero there is nothing to divide by, so the percentage is null. Take a later sequence of 5, then null, then 7: Delta becomes null and then 7, because the null counts as 0, and that stays so. DeltaPercent is null at both steps, which is more honest than claiming some percentage from nothing. When the new price is null, the lifted arithmetic yields null without a separate check.

Negative prices are the other trap, since spreads and some futures do trade below zero. Going from -4 to -3 gives a Delta of 1, an upward move. Dividing by the old price as it stands would give -25, so the figure would contradict the direction Delta reports. Dividing by the absolute old price gives 25, and the sign then follows Delta in every case where a percentage exists. For 5 to 7 the result is 2 over 5 times 100, so 40.

For the text I want an explicit plus or minus and two decimals, formatted with the invariant culture so that the separator does not depend on the machine. That gives "+40.00%" for the first example and "+25.00%" for the second. A three-part format also covers tiny moves: 10000 to 9999.9 is -0.001 percent and prints as "0.00%" rather than as a negative zero. The percent sign is appended after formatting, because inside a custom format string it would multiply the number by 100 again. With no percentage the method returns the same not-available string that prices use.

The copy constructor has to carry the new value too. InstrumentInfoViewModel builds its LastPrice, BestBid and volume values from another instance that way, and a copy holding Delta but an empty percentage would be inconsistent until the next change. The comments that describe the first change and the class as a whole should mention the percentage as well.

Tests should pin 5 to 7, -4 to -3, an old price of zero, the null sequence above, and that the first change leaves both figures null. One test should copy an instance and compare DeltaPercent, and another should check the text under a culture with a decimal comma. Decimal division could overflow for an absurdly small old price against a huge new one, but real prices and volumes stay far from that range, so I leave it unguarded.

@@ -3,8 +3,11 @@
  * SetValue takes a price directly, while Apply converts a tick value through an InstrumentFeed;
  * both go through UpdateValue and then refresh the text, using the not-available string when there
  * is no text.
+ * DeltaPercent is the same change relative to the size of the previous price, and
+ * GetDeltaPercentText gives it as signed text, e.g. "+40.00%".
  */
 using System;
+using System.Globalization;
 using BRARIVIA.Localization;
 using Utils.Common;
 
@@ -19,6 +22,7 @@
         SetDeltaEnabled(source.IsDeltaEnabled());
         Value = source.Value;
         Delta = source.Delta;
+        DeltaPercent = source.DeltaPercent;
         SetDisplayText(source.GetDisplayText());
         time = source.time;
     }
@@ -36,6 +40,21 @@
     public void SetDisplayText(string value) => FormattedValue = value;
 
     public decimal? Delta { get; set; }
+
+    // The last change as a percentage of the previous price; null when that price was missing or
+    // zero, or when the new price is missing.
+    public decimal? DeltaPercent { get; private set; }
+
+    // Signed, with two decimals in any culture; the not-available string without a percentage.
+    public string GetDeltaPercentText()
+    {
+        var percent = DeltaPercent;
+        if (percent is null)
+            return UnknownPriceString;
+
+        // The sign is appended because '%' inside the format would multiply by 100 again.
+        return percent.Value.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
+    }
 
     public void SetValue(decimal? newValue)
     {
@@ -71,11 +90,26 @@
 
         var oldValue = Value;
         Value = newValue;
-        // The flag starts true, so the first change sets no Delta; later changes store new minus
-        // old, with a null old counted as 0, e.g. 5 to 7 gives 2.
+        // The flag starts true, so the first change sets neither Delta nor DeltaPercent; later
+        // changes store new minus old, with a null old counted as 0, e.g. 5 to 7 gives a Delta of
+        // 2 and a DeltaPercent of 40.
         if (!IsDeltaEnabled())
+        {
             Delta = Value - oldValue.GetValueOrDefault();
+            DeltaPercent = GetPercentChange(oldValue, newValue);
+        }
         SetDeltaEnabled(false);
+    }
+
+    private static decimal? GetPercentChange(decimal? oldValue, decimal? newValue)
+    {
+        // Unlike Delta, a percentage needs a real base, so a null or zero old price gives none.
+        var basis = Math.Abs(oldValue.GetValueOrDefault());
+        if (basis == 0m)
+            return null;
+
+        // The absolute base keeps the sign of Delta for negative prices, e.g. -4 to -3 gives 25.
+        return (newValue - oldValue) / basis * 100m;
     }
 
     int IComparable.CompareTo(object? obj) => CompareTo(obj as DeltaValue);
